ConfirmBottomSheetDialog spells out the same wiring twice for its two buttons. Each button has its own lookup, label assignment, click subscription and named handler, and the two handlers differ only in the bool they report. Which button means true and which means false can only be learned by following the subscriptions down to the handlers.

Please remove this repetition so that each button's view, label and answer can be read together in the constructor. The constructor signature, the results, the order of resolving and dismissing, and the behaviour on cancel must all stay as they are for callers.

The constructor does its work in three passes over the same four views. It looks up titleText, messageText, cancelButton and acceptButton into locals, then fills the two text lines, then assigns two labels and two click handlers. Each local exists only to carry a view from the first pass to a later one. To check one button I have to read its lookup, its Text line, its Click line and then a handler at the bottom of the class.

The handlers are where the repetition matters most. OnAcceptButtonClicked and OnCancelButtonClicked have the same two statements: TrySetResult on the shared completion source, then Dismiss. The only difference is true against false. That bool is the whole meaning of a button in this dialog, yet it sits furthest from the place where the button is set up. If someone later changes how a click ends the dialog, they have to change it in both handlers and keep them in step.

So I want one method that sets up a button completely: it takes the content view, the id, the label and the answer, finds the button, sets its text and subscribes a click that resolves with that answer and dismisses. The constructor then has one line per button, with true next to acceptButton and false next to cancelButton. The answer has to be captured by the click, so a lambda is the natural form. A shared named handler would have to compare sender with a stored button to learn which answer to give, which means new fields and a branch in place of a plain value.

Another possibility would be to let the cancel button call the dialog's own Cancel and rely on the CancelEvent subscription to supply false. That would save a little more, but it would send the button through a different closing path from the Dismiss it uses today, and it would make CancelEvent fire on a button tap where it probably does not now. This is a tidy-up, so I keep Dismiss for both buttons and leave the cancel route to the system gestures its comment describes.

OnDialogCanceled differs from the other two on purpose: it sets false and does not dismiss, because the sheet is already closing by itself. I do not fold it into the button method, since that would need a flag saying whether to dismiss. It is a single call, though, so it can sit directly on the CancelEvent subscription, right under the comment that explains why only the result is set. With that, no named handler is left, and with them goes the EventArgs in their signatures. That appears to be the only thing using System is needed for, so I drop the directive too; a build confirms it at once.

The text lines get the same treatment for their lookup. SetupTextView can take the content view and an id and find the TextView itself, so the constructor no longer needs titleText and messageText as locals. I leave its IsNullOrWhiteSpace condition and its branches alone. Folding them into one conditional expression is tempting, but assigning Text unconditionally would also write blank text into a line that keeps its own text today, and I would rather not bring in even that small difference.

On nullability, contentView now goes to methods that take a non-null View, so I mark the Inflate result with the same null-forgiving operator the line already uses on LayoutInflater. The lookups inside the two setup methods get it as well. The operator does nothing at run time: if the layout lacked one of these ids, the first member access on the view would still throw a NullReferenceException, as it does now. The text lines are still set up before the buttons, and accept still comes before cancel.

Take accept "Delete", cancel "Keep", title "Delete item?" and message null. Today the title is not blank, so its text is assigned, while the null message fails the condition and gets none; the buttons read "Delete" and "Keep". A tap on "Delete" runs TrySetResult(true) and then Dismiss, and a tap on "Keep" runs TrySetResult(false) and then Dismiss. With the new lines the same inputs reach the same condition, the same labels are set, and the lambdas run the same calls in the same order with answer holding true or false.

The other case worth following is a second signal after the first. If "Delete" has been tapped and a cancel arrives while the sheet is closing, the task already holds true, and TrySetResult(false) returns false and changes nothing. That holds before and after, because every route still goes through TrySetResult on the one completion source. I keep the comment that says so, next to the call in the click lambda.

The caller in UserDialog passes the activity, both labels, title and message and returns the task from ShowAsync, so it compiles unchanged and receives the same answers. A test on a device or emulator should pin down that accept yields true, that the cancel button yields false, that cancelling the sheet yields false, and that a cancel after accept leaves true. It should also check that each label lands on its own button, since swapping two arguments is the one slip this shape makes easy.

@@ -10,7 +10,6 @@
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.BottomSheet;
-using System;
 using System.Threading.Tasks;
 
 namespace WelneRo.ZalnoRel.Droid.Infrastructure.Dialogs
@@ -25,23 +24,17 @@
         /// </summary>
         internal ConfirmBottomSheetDialog(Activity context, string accept, string cancel, string? title = null, string? message = null) : base(context)
         {
-            var contentView = context.LayoutInflater!.Inflate(Resource.Layout.dialog_confirm_bottom_sheet, null);
-            var titleText = contentView.FindViewById<TextView>(Resource.Id.titleText);
-            var messageText = contentView.FindViewById<TextView>(Resource.Id.messageText);
-            var cancelButton = contentView.FindViewById<Button>(Resource.Id.cancelButton);
-            var acceptButton = contentView.FindViewById<Button>(Resource.Id.acceptButton);
+            var contentView = context.LayoutInflater!.Inflate(Resource.Layout.dialog_confirm_bottom_sheet, null)!;
 
-            SetupTextView(titleText, title);
-            SetupTextView(messageText, message);
+            SetupTextView(contentView, Resource.Id.titleText, title);
+            SetupTextView(contentView, Resource.Id.messageText, message);
             // The buttons are always shown, unlike the text lines, so an empty label yields an
             // empty button rather than hiding it.
-            acceptButton!.Text = accept;
-            cancelButton!.Text = cancel;
-            acceptButton.Click += OnAcceptButtonClicked;
-            cancelButton.Click += OnCancelButtonClicked;
+            SetupButton(contentView, Resource.Id.acceptButton, accept, true);
+            SetupButton(contentView, Resource.Id.cancelButton, cancel, false);
             // Fires when the sheet is canceled, for example by a back press or an outside tap; the
             // sheet closes on its own then, so only the result is set.
-            CancelEvent += OnDialogCanceled;
+            CancelEvent += (_, _) => _taskCompletionSource.TrySetResult(false);
 
             this.SetContentView(contentView);
         }
@@ -56,8 +49,10 @@
             return _taskCompletionSource.Task;
         }
 
-        private void SetupTextView(TextView textView, string? text)
+        private void SetupTextView(View contentView, int textViewId, string? text)
         {
+            var textView = contentView.FindViewById<TextView>(textViewId)!;
+
             if (!string.IsNullOrWhiteSpace(text))
             {
                 textView.Text = text;
@@ -69,22 +64,20 @@
             }
         }
 
-        private void OnAcceptButtonClicked(object? sender, EventArgs e)
+        /// <summary>
+        /// Labels the button and makes its click resolve the dialog with the given answer.
+        /// </summary>
+        private void SetupButton(View contentView, int buttonId, string label, bool answer)
         {
-            // The first resolution wins through TrySetResult; any later handler call is a no-op.
-            _taskCompletionSource.TrySetResult(true);
-            Dismiss();
-        }
+            var button = contentView.FindViewById<Button>(buttonId)!;
 
-        private void OnCancelButtonClicked(object? sender, EventArgs e)
-        {
-            _taskCompletionSource.TrySetResult(false);
-            Dismiss();
-        }
-
-        private void OnDialogCanceled(object? sender, EventArgs e)
-        {
-            _taskCompletionSource.TrySetResult(false);
+            button.Text = label;
+            button.Click += (_, _) =>
+            {
+                // The first resolution wins through TrySetResult; any later handler call is a no-op.
+                _taskCompletionSource.TrySetResult(answer);
+                Dismiss();
+            };
         }
     }
 
